The 6.1 layout of the script database is a full second copy of the version 6 layout: every table, every column, the lookup by table name and the enumeration are written out again, although only the version name differs. A correction to one copy can easily miss the other, and the two would then drift apart unnoticed. Please have the shared layout written down once. Version 6.1 must still report its own name and offer the same tables, columns and order as today. It is fine if a 6.1 layout also passes as a version 6 one in type checks.

SchemaVersion6Point1 is a complete class of its own that implements ISchema directly. It declares Name, Lookup and Tables, fills the last two in its constructor, and adds an indexer and two enumerator methods. Its own comment says that it defines the same tables and columns as SchemaVersion6 and differs only in Name. So the one fact this class really contributes is the string "6.1", and everything else in it is repetition.

The repetition is not small. The constructor spells out 23 columns for each script table, from Id to DueDate, with type, nullability, encryption flag and aliases. After that come the Folder table with its three columns, the Version table, the dictionary and the Tables assignment. Nothing ties this list to the one in SchemaVersion6 except the comment, and the compiler does not check a comment.

That matters because these definitions drive both table creation and migration. The header says that a migration copies the columns both versions have, matched by name. Suppose somebody adds a column to SchemaVersion6 and forgets 6.1. A migration from 6 to 6.1 then rebuilds the script tables without that column, and its data is not copied. No exception points at the mistake, since a column missing on one side is an ordinary case for a migration.

The plain way to state that 6.1 is version 6 under another name is to derive the one from the other. SchemaVersion6Point1 becomes a subclass of SchemaVersion6 and inherits Lookup, Tables, the indexer and the enumerators. The base constructor runs first and fills the tables, so the derived constructor has nothing left to do. I keep that constructor anyway, because it is internal today and a class without one gets a public constructor by default.

The name is the only member that needs care. At present both classes have a get-only auto property with an initializer, "6" in one and "6.1" in the other. I make the property in SchemaVersion6 virtual and override it in SchemaVersion6Point1, so each class still shows its version name in the same spot and form. A 6.1 object also carries the base initializer's "6" in a field nobody reads, which is harmless.

Hiding the property with new instead of overriding it would be a trap. Callers hold these objects as ISchema, and the interface mapping inherited from SchemaVersion6 would keep pointing at the base property. The 6.1 object would then answer "6" through the interface while answering "6.1" through its own type. With virtual and override both routes reach the same getter, so that split cannot happen.

I also consider passing the name through a constructor parameter. It works, but it needs a second constructor in SchemaVersion6 plus chaining from the existing one, all to carry one constant. Another route is to let 6.1 create a SchemaVersion6 and take over its tables. That removes the column list but leaves the dictionary, the indexer and the enumerators duplicated, so it solves only part of the problem.

A common base class for all the versions is the larger idea, since the older ones probably repeat the same indexer and enumerators. I leave that aside. Those versions differ in their columns, so they need their own constructors whatever happens, and the repeated plumbing there carries no layout that could drift. The pair 6 and 6.1 is the case where the data itself is duplicated, and it can be settled without touching versions 4 and 5.

Taking the name first as an example, new SchemaVersion6Point1().Name gives "6.1" under the present code, and through ISchema it gives "6.1" as well. Afterwards the override gives "6.1" on both routes, and a plain SchemaVersion6 still gives "6". The program selects its layout by a configured version name and uses the result through ISchema, so that value is what the selection depends on and it stays put.

For the tables, indexing a 6.1 schema with "Folder" gives the columns Folder, ScriptType and ParentPath today, in that order. With the derived class the same index goes to the inherited indexer and the Lookup that the version 6 constructor fills, which gives the same three columns as long as the existing comment about equal definitions is right. That comment is the premise of the whole change, so I compare the two column lists entry by entry before relying on it.

Object identity does not change in a way that could hurt. The base constructor runs once for each object, and it creates its SchemaTable and Column objects there. A version 6 schema and a 6.1 schema therefore still own separate instances, even though one piece of code produces both. This is worth keeping, because a Column shared between two layouts would let a change to one leak into the other.

One difference is visible to code that inspects types: a 6.1 schema now satisfies a test for SchemaVersion6. The known callers select by version name and work with ISchema, so I do not expect this to matter, and it is a fair description of the relationship. Its other public members, Tables, the indexer and enumeration, stay available with the same signatures through inheritance, and so does the protected Lookup.

Sharing the layout has a consequence for whoever edits it next: a column changed in SchemaVersion6 now changes in 6.1 too. Today that is what one wants, but the reader should learn it at the point of editing, so the comment in the version 6 constructor says so. The header comment also has to be mended, because it lists SchemaVersion6Point1 among the classes that build their own tables. The remark that a migration from 6 to 6.1 rebuilds every table and records 6.1 stays true and stays in the class.

A test should select both versions and compare them: the same table names in the same order, and for each table the same columns in the same order with equal type, nullability, encryption and alias settings. It should also pin Name as "6" and "6.1" when read through ISchema, which guards against the hiding mistake. Comparing the generated create statements of the two versions for equality is a compact extra check, and it is useful to run it on the present code as well, since that confirms the premise.

@@ -6,8 +6,9 @@
  * name, copies the columns both versions have, drops the old table, renames the new one and writes
  * the target version name into the version table. Tables and columns are matched by name, ignoring
  * case, through the Equals and GetHashCode overrides of SchemaTable and Column. SchemaVersion4
- * through SchemaVersion6Point1 build their tables once in their constructors and keep a Lookup
- * dictionary, keyed by exact table name, that serves the indexer.
+ * through SchemaVersion6 build their tables once in their constructors and keep a Lookup
+ * dictionary, keyed by exact table name, that serves the indexer. SchemaVersion6Point1 derives
+ * from SchemaVersion6 and changes only the version name.
  */
 using BrideVo.Script;
 
@@ -622,7 +623,7 @@
         /// <summary>
         /// 取得結構名稱
         /// </summary>
-        public String Name { get; } = "6";
+        public virtual String Name { get; } = "6";
 
         /// <summary>
         /// 取得或設定表格名稱與表格結構的對照表
@@ -645,7 +646,8 @@
         {
             // Compared with SchemaVersion5, adds encrypted CPPCode, HCode and DueDate and moves
             // Description, ParamList and the function lists earlier. The copy in MigrateTo names
-            // its columns, so the new order does not misplace data.
+            // its columns, so the new order does not misplace data. SchemaVersion6Point1 inherits
+            // these definitions, so a change made here applies to both versions.
             List<SchemaTable> tables = Enum.GetNames(typeof(ScriptType)).Skip(1).Select(k => new SchemaTable
             {
                 Name = k,
@@ -741,24 +743,14 @@
     /// <summary>
     /// BrideVo 資料庫結構 v6.1
     /// </summary>
-    public class SchemaVersion6Point1 : ISchema
+    public class SchemaVersion6Point1 : SchemaVersion6
     {
         #region Properties
 
         /// <summary>
         /// 取得結構名稱
         /// </summary>
-        public String Name { get; } = "6.1";
-
-        /// <summary>
-        /// 取得或設定表格名稱與表格結構的對照表
-        /// </summary>
-        protected Dictionary<String, SchemaTable> Lookup { get; set; }
-
-        /// <summary>
-        /// 取得全部的表格結構
-        /// </summary>
-        public IEnumerable<SchemaTable> Tables { get; }
+        public override String Name { get; } = "6.1";
 
         #endregion Properties
 
@@ -769,97 +761,11 @@
         /// </summary>
         internal SchemaVersion6Point1()
         {
-            // Defines the same tables and columns as SchemaVersion6 and differs only in Name. A
-            // migration from 6 to 6.1 therefore rebuilds every table, copies all columns and
-            // records 6.1 as the version.
-            List<SchemaTable> tables = Enum.GetNames(typeof(ScriptType)).Skip(1).Select(k => new SchemaTable
-            {
-                Name = k,
-                Columns = new Column[]
-                {
-                    new Column { Name = "Id", Type = typeof(String), NoCase = true, Nullable = false, PrimaryKey = true, Unique = true },
-                    new Column { Name = "Name", Type = typeof(String), NoCase = true, Nullable = false },
-                    new Column { Name = "Folder" },
-                    new Column { Name = "StatusMask", Encrypted = true },
-                    new Column { Name = "CompileStatus", Type = typeof(Int32) },
-                    new Column { Name = "CompileMsg" },
-                    new Column { Name = "CreateTime", Type = typeof(DateTime) },
-                    new Column { Name = "UpdateTime", Type = typeof(DateTime) },
-                    new Column { Name = "LastCompileTime", Type = typeof(DateTime) },
-                    new Column { Name = "LastCompileOKTime", Type = typeof(DateTime) },
-                    new Column { Name = "XS", Encrypted = true },
-                    new Column { Name = "ExecType", Type = typeof(Int32) },
-                    new Column { Name = "RetType", Type = typeof(Int32) },
-                    new Column { Name = "Description" },
-                    new Column { Name = "CPPCode", Encrypted = true },
-                    new Column { Name = "HCode", Encrypted = true },
-                    new Column { Name = "ParamList", Encrypted = true },
-                    new Column { Name = "PresetFunctionList", Alias = new String[] { "PresetFuncList" } },
-                    new Column { Name = "UserFunctionList", Alias = new String[] { "UserFuncList" } },
-                    new Column { Name = "PlotList", Encrypted = true },
-                    new Column { Name = "Extra", Encrypted = true },
-                    new Column { Name = "Identify", Encrypted = true },
-                    new Column { Name = "DueDate", Encrypted = true }
-                }
-            }).ToList();
-
-            tables.Add(new SchemaTable
-            {
-                Name = "Folder",
-                Columns = new Column[]
-                {
-                    new Column { Name = "Folder" },
-                    new Column { Name = "ScriptType", Type = typeof(Int32), Alias = new String[] { "Type" } },
-                    new Column { Name = "ParentPath" }
-                }
-            });
-
-            tables.Add(new SchemaTable
-            {
-                Name = "Version",
-                Columns = new Column[] { new Column { Name = "Version" } }
-            });
-
-            this.Lookup = tables.ToDictionary(k => k.Name, k => k);
-            this.Tables = tables;
+            // The SchemaVersion6 constructor runs first and defines every table, so both versions
+            // have the same tables and columns and differ only in Name. A migration from 6 to 6.1
+            // therefore rebuilds every table, copies all columns and records 6.1 as the version.
         }
 
         #endregion Constructors
-
-        #region Indexers
-
-        /// <summary>
-        /// 取得指定表格的欄位結構
-        /// </summary>
-        /// <param name="table_name">表格名稱</param>
-        /// <returns>欄位結構</returns>
-        public IEnumerable<Column> this[String table_name]
-        {
-            get { return this.Lookup[table_name]; }
-        }
-
-        #endregion Indexers
-
-        #region Methods
-
-        #region IEnumerable
-
-        /// <summary>
-        /// 傳回走訪此物件的一次性總列舉值。
-        /// </summary>
-        /// <returns>枚舉值。</returns>
-        public IEnumerator<SchemaTable> GetEnumerator()
-        {
-            return this.Tables.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.Tables.GetEnumerator();
-        }
-
-        #endregion IEnumerable
-
-        #endregion Methods
     }
 }
